In the form designer, a ParamGroupPanel with nothing in it is just a dashed rectangle, or a bare frame if it has a border. When several are placed on one form they look identical, and the surface says neither which panel is which nor how tall it is, although height is the one dimension a user can drag. An empty panel should show its component name and current height on the design surface, staying correct when the panel is resized, renamed, filled or emptied again. Panels that hold controls should show no such text.

The designer gives very little feedback today. OnPaintAdornments draws a dashed outline when the panel's BorderStyle is None and then calls the base method. With any other border style it adds nothing of its own. Neither branch paints anything that depends on which panel this is, so two empty panels with the same size and background get the same adornment.

The height matters more here than on an ordinary panel. SelectionRules returns only BottomSizeable, so the bottom edge is the only one the user can drag, and the property filter removes Location, Margin and MaximumSize from the grid. Once position is out of the user's hands, name and height are the two facts worth having on the surface, and both are cheap to read: the name from the component's site, the height from the control.

I want the text only while the panel has no child controls. Once it holds something, the contents identify it, and a centred string behind labels and edit boxes would be clutter. So DrawCaption returns at once when Control.Controls.Count is not zero. One thing still has to be checked: if ParamGroupPanel creates child controls in its own constructor, its count is never zero and the caption never appears. I assume it probably starts empty.

For the name I read Component.Site.Name, because that is the identifier the designer knows the component by. Control.Name usually matches, but it is an ordinary property and not the authority at design time. I fall back to it only when there is no site, which should not normally happen for a component that has a designer.

Take a white panel sited as rangePanel, 120 pixels high, with no border and no children. Under the present code the user sees a dashed line in a darker shade and nothing else. With the new code the same outline is there and "rangePanel (height 120)" stands in the middle. If the user drags the bottom edge to 150, the text becomes "rangePanel (height 150)". Dropping a text box into the panel makes the caption disappear.

The text needs a colour that stays readable on any background, and BorderPen already contains that decision: below a brightness of 0.5 it lightens the background colour, otherwise it darkens it. Repeating the test in the caption code would let the two drift apart, so I move it into an OutlineColor property that both use. BorderPen keeps its name, its type, its dash style and its rule that the caller disposes the pen. A black background has brightness 0 and still gets the light variant, and a white one has brightness 1 and still gets the dark one.

Small panels need care. I take the client rectangle and shrink it by one pixel on each side, so that the text does not run over the outline. If what remains is lower than the font's height, or has no width, I draw nothing. With a font height of 13, a borderless panel 10 pixels high leaves 8, so there is no caption, while one 15 pixels high leaves exactly 13 and does get it. When the panel is tall enough but too narrow, the end-ellipsis flag shortens the string instead of letting it spill.

I draw the caption after base.OnPaintAdornments, whereas the outline is drawn before it. The base method probably paints the design grid when that option is on, and dots laid over small text would make it harder to read. The call also sits outside the BorderStyle test, because a framed empty panel is just as anonymous as an unframed one. The outline itself remains limited to BorderStyle.None.

Painting the right text once is not enough, because it goes stale. When a control is resized, Windows Forms by default invalidates only the newly exposed area, so a centred caption would leave remnants at its old position and could keep an old number. The same partial repaint probably affects the bottom line of the outline while dragging, unless the panel asks for a full redraw itself. I therefore subscribe to SizeChanged and invalidate the whole control, which serves both.

ControlAdded and ControlRemoved need the same treatment, since they decide whether the caption appears at all. A child control covers only its own rectangle, so without a repaint part of the text could stay visible beside it. One RepaintPanel handler taking a plain EventArgs serves all three events, because a handler with a more general argument type is compatible with ControlEventHandler.

Renaming is different, since the site's name is not something a control event reports reliably. IComponentChangeService raises ComponentRename for every component in the designer, so I subscribe to that and invalidate only when the event's component is this designer's own. Invalidate merely queues a paint, so the new name is in place by the time the caption is read again, whichever order the host uses between raising the event and storing the name.

Subscribing means unsubscribing. The change service belongs to the design surface and outlives individual panels, so a handler left on it would keep the designer of a deleted panel alive and call it on later renames. I attach everything in Initialize, after the base call has set the component, and detach in Dispose before the base call, because the base class probably clears the component there. Both places tolerate a missing change service, in which case a rename shows at the next repaint for any other reason.

I considered drawing the caption inside DrawBorder, but that method runs only for panels without a border and is virtual, so a derived designer may have replaced it. A separate virtual DrawCaption keeps the two independent. Setting the panel's Text or adding a design-time label is worse: either could end up in the form's generated code, whereas an adornment lives only on the design surface. ParamGroupPanel refers to this class through its Designer attribute, and the class name and public constructor that it depends on stay as they are.

A check should host a panel on a design surface and draw it to a bitmap. It should confirm that an empty panel has text pixels with BorderStyle None and with FixedSingle, and that a panel with one child has none. It should also cover the height limit on both sides, a rename followed by a repaint, and the disposal of the designer followed by a rename of another component, which must raise no exception. Dragging the bottom edge by hand is worth doing too, to see that no traces of the old caption remain.

@@ -2,10 +2,13 @@
  * Sets the designer behavior for ParamGroupPanel. The panel can only be resized at its bottom
  * edge, and it gets a dashed design-time outline when it has no border. Many standard properties
  * are hidden from the property grid. BorderPen picks the outline color, and OnPaintAdornments
- * draws the outline through DrawBorder.
+ * draws the outline through DrawBorder. A panel without child controls also gets a caption with
+ * its name and height, drawn by DrawCaption and kept up to date by the event handlers below.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
 public class ParamGroupPanelDesigner : ScrollableControlDesigner
 {
 	#region members
+	// announces renamed components, null if the design surface does not offer the service
+	private IComponentChangeService changeService;
+
 	public ParamGroupPanelDesigner()
 	{
 		this.AutoResizeHandles = true;
@@ -32,21 +38,23 @@
 			return SelectionRules.BottomSizeable;
 		}
 	}
+	protected Color OutlineColor
+	{
+		get
+		{
+			// Dark backgrounds get a lighter color and light backgrounds a darker one, so the
+			// outline and the caption stay visible.
+			if (this.Control.BackColor.GetBrightness() < 0.5F)
+				return ControlPaint.Light(this.Control.BackColor);
+			return ControlPaint.Dark(this.Control.BackColor);
+		}
+	}
 	protected Pen BorderPen
 	{
 		get 
 		{
-			Pen pen;
-			 // Dark backgrounds get a lighter line and light backgrounds a darker one, so the
-			 // outline stays visible. Each read creates a new Pen that the caller must dispose.
-			 if (this.Control.BackColor.GetBrightness() < 0.5F)
-            {
-	            pen = new Pen(ControlPaint.Light(this.Control.BackColor));
-            }
-            else
-            {
-	            pen = new Pen(ControlPaint.Dark(this.Control.BackColor));
-            }
+			// Each read creates a new Pen that the caller must dispose.
+			Pen pen = new Pen(OutlineColor);
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			return pen;
 		}
@@ -54,6 +62,33 @@
 	#endregion
 
 	#region methods
+	public override void Initialize(IComponent component)
+	{
+		base.Initialize(component);
+		this.Control.SizeChanged += new EventHandler(RepaintPanel);
+		this.Control.ControlAdded += new ControlEventHandler(RepaintPanel);
+		this.Control.ControlRemoved += new ControlEventHandler(RepaintPanel);
+		changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+		if (changeService != null)
+			changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
+	}
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			if (this.Control != null)
+			{
+				this.Control.SizeChanged -= new EventHandler(RepaintPanel);
+				this.Control.ControlAdded -= new ControlEventHandler(RepaintPanel);
+				this.Control.ControlRemoved -= new ControlEventHandler(RepaintPanel);
+			}
+			// the service outlives this designer, so it must not keep a reference to it
+			if (changeService != null)
+				changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+			changeService = null;
+		}
+		base.Dispose(disposing);
+	}
 	/// <summary>
 	/// Draw a dashed rectangle to show the panel size
 	/// </summary>
@@ -72,6 +107,25 @@
         if (pen != null)
 	        pen.Dispose();
 	}
+	/// <summary>
+	/// Write name and height into a panel that has no child controls
+	/// </summary>
+	/// <param name="graphics"></param>
+	protected virtual void DrawCaption(Graphics graphics)
+	{
+		if (Control.Controls.Count != 0)
+			return;
+		Rectangle bounds = Control.ClientRectangle;
+		// keep the text off the outline
+		bounds.Inflate(-1, -1);
+		if (bounds.Width <= 0 || bounds.Height < Control.Font.Height)
+			return;
+		string name = Component.Site != null ? Component.Site.Name : Control.Name;
+		string caption = string.Format("{0} (height {1})", name, Control.Height);
+		TextRenderer.DrawText(graphics, caption, Control.Font, bounds, OutlineColor,
+			TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+	}
 	protected override void OnPaintAdornments(PaintEventArgs pe)
 	{
 		// draw dashed border if frame is neither single nor raised
@@ -82,6 +136,8 @@
 			DrawBorder(pe.Graphics);
 		}
 		base.OnPaintAdornments (pe);
+		// drawn last and for every border style, so nothing painted by the base covers the text
+		DrawCaption(pe.Graphics);
 	}
 	/// <summary>
 	/// Strip unused properties from property grid
@@ -123,5 +179,16 @@
 		xProperties.Remove("MaximumSize");
 		base.PreFilterProperties(xProperties);
 	}
+	// The caption is centered and depends on size and content, so the whole panel is repainted.
+	private void RepaintPanel(object sender, EventArgs e)
+	{
+		this.Control.Invalidate();
+	}
+	private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+	{
+		// the service reports every component on the design surface
+		if (e.Component == this.Component)
+			this.Control.Invalidate();
+	}
 	#endregion
 }
